The dialog that lists the saved databases lets a user pick, add or edit an entry, but never get rid of one. A database set up by mistake, or no longer in use, stays in the list for good. Please make it possible to remove the selected entry. The user should be asked first, and only the saved settings should go, never the database itself. The removal should be saved straight away, a sensible neighbour should become selected, and the view should be able to tell when there is nothing to remove. Picking, adding and editing keep working as now.

The view model offers confirm, cancel, add and edit, and its own header comment sums the dialog up as picking, adding or editing. Nothing takes an entry out of Databases. Whatever a user has once confirmed in the settings dialog stays in the list, and the only thing left to do with a bad entry is to edit it into something else. That is the gap I want to close, and it belongs here because this class owns every action of the list.

The shape follows the existing commands. EditCommand is a lazily created RelayCommand that takes the window as its parameter and does nothing when SelectedDatabase is null. I build RemoveCommand the same way, so a button in the view can bind to it and pass the window exactly as the edit button probably does. The view needs that button too, and until it has one the command is simply unused.

The view should also be able to grey the button out. RelayCommand may well accept a second delegate for that, but this code constructs it with one argument, and I would rather not lean on an overload I have not checked. A small CanRemove property that is true when something is selected does the job, provided the SelectedDatabase setter announces it. At present the setter raises a change only for SelectedDatabase, so I raise CanRemove right after it. A handler that listens for SelectedDatabase still gets what it gets today.

Removal cannot be undone from this dialog, so it has to ask first. I use a yes/no MessageBox owned by the dialog window, with No as the default button so that a stray Enter does no harm. The wording matters: someone may fear that the database itself is about to be dropped. The text therefore says that only the list entry goes and that the database stays unchanged. That is true, because the code only touches the collection and the saved settings.

When to save is the main choice. One option is to hold the removal back until the list is confirmed. But GlobalSettings hands its own DatabaseSettings collection over as Databases, so a removal changes the live collection immediately, and any later save would probably write it out anyway. The header also says that adding saves as soon as the settings dialog is confirmed. Saving right after the removal matches that, and I say in the header that cancelling the list afterwards does not bring the entry back.

Selection needs some care. If the view binds its selected item both ways, which is likely, taking the row out of the collection makes the control clear the selection, and SelectedDatabase turns null in the middle of the method. So the entry is passed to Remove as an argument and its index is read before the collection changes. Only after RemoveAt do I set the new selection, so the control's own clearing cannot win.

The new selection is the entry that slides into the freed position, or the last one if the removed entry was at the end. With Ids 1, 2 and 4 in that order and Id 2 selected, the index is 1, and after the removal Id 4 stands there and becomes selected. If Id 4 is selected instead, the index is 2, nothing stands at that position any more, and Id 2 is chosen as the last. Under the present lines neither case can arise, and the list keeps all three whatever the user does. With a single entry the selection ends as null and CanRemove turns false.

There is a less obvious link with EditDatabase. It assigns the entry to GlobalSettings.Instance.CurrentDatabase before the dialog opens, and the entry stays current afterwards whether or not the dialog was confirmed. Today that is tolerable for an edited entry, since it is still in the list. Once entries can go, a user who edits an entry and then removes it would leave the program's current database pointing at settings that no longer exist in the list.

To deal with that I remember which entry this dialog last made current, through a small MakeCurrent helper that both sets the global value and records it. If the removed entry is that one and a neighbour remains, the neighbour becomes current before the save. Moving CurrentDatabase on every removal would be simpler, but it would switch the program to another database merely because an unrelated entry was deleted. EditDatabase can no longer be static, as it now goes through the helper; it is private, so no caller outside notices.

Two cases stay as they are on purpose. If the last entry goes, I do not assign null to CurrentDatabase, because other code probably expects a value there. And if the removed entry was already current before the dialog opened, the view model does not know it. I only ever assign that property here, and reading it might have effects of its own in GlobalSettings. When the list is confirmed the caller reads SelectedDatabase, which is then the neighbour; what happens after a cancel in that situation still has to be checked there.

Ids deserve a note. A new entry gets one past the highest Id, so Ids 1 and 4 give 5. With removal available, taking out Id 4 first leaves only Id 1, and the next entry gets 2. If Ids 1 and 2 are saved and 2 is removed, the next one gets 2 again. I keep the rule, since Ids stay unique within the list, but I put the reuse into the comment. Whether anything else stores an Id on its own should be looked at.

A test can cover the selection state without a window: with SelectedDatabase null, CanRemove is false and RemoveCommand leaves Databases alone, and setting a selection raises both property names. The removal itself asks through a MessageBox, so it needs a check by hand: answering No changes nothing, removing from the middle, the end and a list of one selects as described, and removing a just edited entry moves CurrentDatabase to its neighbour. Cancelling the list after a removal should leave the entry gone.

@@ -1,9 +1,11 @@
 /*
- * Backs the dialog that lists the saved database settings and lets the user pick, add or edit one.
+ * Backs the dialog that lists the saved database settings and lets the user pick, add, edit or
+ * remove one.
  * Every command takes the dialog window as its parameter. Confirm and Cancel close the window by
  * setting its DialogResult. Add and Edit open the database settings dialog over it, after making
  * the chosen entry GlobalSettings' current database. A new entry joins Databases, and the settings
- * are saved, only when that dialog is confirmed.
+ * are saved, only when that dialog is confirmed. Remove asks first, then takes the entry out of
+ * Databases and saves at once, so cancelling the list afterwards does not bring it back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The saved databases; confirming chooses the selected one. An entry is added or edited in the
-    /// database settings dialog.
+    /// database settings dialog, and removed from the list after a question.
     /// </summary>
     public class DatabasesListViewModel : ViewModelGeneric
     {
@@ -28,6 +30,10 @@
         private ICommand _cancelCommand;
         private ICommand _addCommand;
         private ICommand _editCommand;
+        private ICommand _removeCommand;
+        // The entry this dialog last made GlobalSettings' current database, or null if it has not
+        // changed the current database yet.
+        private DatabaseSettings _madeCurrent;
 
         public ObservableCollection<DatabaseSettings> Databases { get; set; }
 
@@ -38,7 +44,16 @@
             {
                 _selectedDatabase = value;
                 RaisePropertyChanged("SelectedDatabase");
+                RaisePropertyChanged("CanRemove");
             }
+        }
+
+        /// <summary>
+        /// True when an entry is selected; meant for enabling the remove button.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return SelectedDatabase != null; }
         }
 
         public ICommand ConfirmCommand
@@ -65,6 +80,11 @@
             get { return _editCommand ?? (_editCommand = new RelayCommand(p => { if (SelectedDatabase != null) EditDatabase((Window)p, SelectedDatabase); })); }
         }
 
+        public ICommand RemoveCommand
+        {
+            get { return _removeCommand ?? (_removeCommand = new RelayCommand(p => { if (CanRemove) Remove((Window)p, SelectedDatabase); })); }
+        }
+
         /// <summary>
         /// More than one database only as the licence allows. The new entry is kept when its settings
         /// are saved.
@@ -79,7 +99,8 @@
                 return;
             }
             // The new Id is one past the highest. Ids 1 and 4 give 5, and an empty list gives
-            // DefaultIfEmpty's 0 and so Id 1.
+            // DefaultIfEmpty's 0 and so Id 1. Only the entries still listed count, so the Id of a
+            // removed entry can be given out again.
             var database = new DatabaseSettings { Id = Databases.Select(d => d.Id).DefaultIfEmpty().Max() + 1, Name = "Firma" };
             if (EditDatabase(window, database))
             {
@@ -90,13 +111,43 @@
         }
 
         /// <summary>
+        /// Only the saved settings go; the database they describe is not touched.
+        /// </summary>
+        private void Remove(Window window, DatabaseSettings database)
+        {
+            var answer = MessageBox.Show(window, "Czy usunąć zaznaczoną bazę danych z listy? Sama baza danych pozostanie bez zmian.", "Bazy danych", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // A bound list may clear SelectedDatabase when the row disappears, so the new selection
+            // is set only afterwards: the entry that took the freed place, or else the last one.
+            var index = Databases.IndexOf(database);
+            Databases.RemoveAt(index);
+            SelectedDatabase = Databases.Skip(index).FirstOrDefault() ?? Databases.LastOrDefault();
+            // An entry edited here is still the current database. Its neighbour takes over, unless
+            // the list is now empty.
+            if (ReferenceEquals(database, _madeCurrent) && SelectedDatabase != null)
+            {
+                MakeCurrent(SelectedDatabase);
+            }
+            GlobalSettings.Instance.Save();
+        }
+
+        private void MakeCurrent(DatabaseSettings database)
+        {
+            _madeCurrent = database;
+            GlobalSettings.Instance.CurrentDatabase = database;
+        }
+
+        /// <summary>
         /// The settings dialog edits GlobalSettings' current database.
         /// </summary>
-        private static bool EditDatabase(Window window, DatabaseSettings database)
+        private bool EditDatabase(Window window, DatabaseSettings database)
         {
             // This is set before the dialog opens. The entry stays the current database after the
-            // dialog closes, whether or not it was confirmed.
-            GlobalSettings.Instance.CurrentDatabase = database;
+            // dialog closes, whether or not it was confirmed; Remove relies on knowing which it is.
+            MakeCurrent(database);
             return App.MyShowDialog(new SetDatabaseView { Owner = window, DataContext = new SetDatabaseViewModel() });
         }
 
